When a control-channel read stops partway, the error does not say how much had arrived. A peer that sends part of a message and then stalls, or closes the connection, produces the same text as one that never sends a byte, and those two faults call for different fixes. Both the timeout and the closed-connection errors should state the bytes received out of those expected whenever a message was cut short, and keep today's wording otherwise. A timeout should also expose its stage, what was awaited, its budget and that count as values, so nobody has to parse the text.

The control channel reads messages of known length through ReadExactAsync, which loops until the buffer is full and keeps its position in offset. There are two failures on the peer's side that it raises itself. The stage's budget fires, and the catch throws what stage.CreateTimeoutException(what) builds, or ReadAsync returns zero and an EndOfStreamException is thrown. In both places offset and buffer.Length are in scope, and neither of them reaches the error.

That discards the most useful fact about the failure. If offset is zero, the peer never began the message, which points at a peer that is stuck, is waiting for something itself, or does not speak the protocol. If offset is above zero, the peer did begin, and the message was cut: a lost connection, a crash in mid-write, or a length that does not match what was sent. Today both situations give the same sentence, so whoever reads the log has to capture traffic to tell them apart.

The SERVER_ERROR detail shows it well. After the 254 byte the code reads eight bytes into errBuf under the name "SERVER_ERROR details". Suppose the peer delivers four of them and then goes quiet inside a stage called establishment with a thirty second budget. The present message is "control-timeout:establishment: timed out waiting for SERVER_ERROR details after 30s". With none of the eight delivered, it is exactly the same text.

With the count carried along, the first case becomes "control-timeout:establishment: timed out waiting for SERVER_ERROR details after 30s (4 of 8 bytes received)", and the second keeps the old text to the letter. The closing variant behaves the same way: "Connection closed while reading SERVER_ERROR details." gains " (4 of 8 bytes received)" before its full stop when four bytes came, and is unchanged when none did.

I leave the empty case alone on purpose. Printing "0 of 8 bytes received" would be accurate, but it alters the message in what is probably the most common failure, and the absence of a count already says that nothing came. It also keeps the one-byte state read quiet: a buffer of length one can never be partly filled, so a count there would only be noise. The rule is therefore that the suffix appears when the received count is above zero and below the expected one.

The two numbers travel together and are both ints, so passing them separately through the deadline and into the exception invites swapping them somewhere. I prefer a small readonly record struct, IPerfControlReadProgress, with Received and Expected. It owns the test for a partial message and the wording of the suffix, so the timeout and the closed connection cannot drift apart in how they phrase it. The file-scoped and pattern-heavy style here already assumes a language version that has record structs.

CreateTimeoutException is not used only for counted reads. The server also calls it with a single argument for waits such as "UDP data handshake" and "data connection", where no byte count exists. So the progress has to be optional there, and null has to mean that the wait was not a read of known length, which is different from a read that received zero bytes. Those calls keep compiling and keep the text they have.

I considered a second overload instead of an optional parameter. The summary of ControlStageDeadline refers to CreateTimeoutException by bare name in a cref, and a bare name that matches two overloads is ambiguous to the documentation compiler. One method with a defaulted nullable argument avoids that warning and is also shorter. The exception's constructor takes the same shape for the same reason: anything that builds it with three arguments still can.

Making the count part of the message serves people reading logs, but code that handles the timeout deserves better than string matching. At present the exception passes everything to its base constructor and retains nothing, so the stage can only be recovered from the timeout token in the text. I store the stage, the awaited thing, the budget and the progress as get-only properties. The message still begins with the token, so anything that looks at the prefix keeps working.

For the closed connection I keep throwing a plain EndOfStreamException with a fuller message. A derived type with the same properties would be symmetrical, and ordinary catch clauses would accept it, but a check for the exact type would not, and the gain is small: when the connection is gone, the caller has little left to decide. The timeout already has a type of its own, so that is the natural home for structured values.

Another temptation is to treat a truncated SERVER_ERROR detail as a refusal anyway, since the 254 byte already says the peer refused. That would change which exception comes out of a stalled or closed peer, and the comment beside that read states that a stall there still times out. I keep that outcome and let the count explain it. Seeing "4 of 8" tells the reader that the first integer arrived and the second did not.

Cancellation needs care but no new logic. The catch keeps its filter on stage.Expired, so the caller's own cancellation still passes through as OperationCanceledException with no count attached. The offset used for the count covers only reads that completed, because the assignment to read never happens when ReadAsync throws. That makes it the number of bytes this loop actually placed in the buffer, which is the honest figure to report.

Tests should pin the boundary between silent and partial. One should send four of the eight detail bytes and let a short budget run out, then check the suffix, Progress equal to 4 and 8, and the Stage, Awaited and Budget values. One should send nothing and require the old message exactly, with Progress present at zero received and IsPartial false. A matching pair should close the connection instead of stalling and compare the EndOfStreamException text in both cases.

Two more are worth having: a timeout made with only a name, as for the data connection, must have a null Progress and no suffix, and cancelling the owner token partway through a read must still surface as a cancellation. The comments that describe the message need to follow as well, since the constructor's example shows only the form without a count. Whether any log parser matches the full timeout text to its end still has to be checked; a match on the leading token is unaffected.

@@ -11,7 +11,10 @@
 /// <remarks>
 /// Wire values come from iperf3's <c>iperf.h</c>. Each wait is bounded by a
 /// <see cref="ControlStageDeadline"/>, so a peer that stalls ends in a timeout
-/// that names the stage rather than a hang.
+/// that names the stage rather than a hang. A read that stops partway, whether by
+/// a timeout or by the peer closing the connection, also says how many of its
+/// bytes had arrived, so a message cut short can be told from a peer that never
+/// began it.
 /// </remarks>
 public static class IPerfControlChannel
 {
@@ -95,6 +98,10 @@
     /// Reads exactly the buffer's length inside a control stage's deadline. On
     /// expiry the waiter throws what the deadline names; a caller's own
     /// cancellation stays a cancellation, so a shutdown never reads as a timeout.
+    /// A peer that closes the connection early ends in an
+    /// <see cref="EndOfStreamException"/>. Both failures state the bytes received
+    /// out of those expected when the message had begun; when nothing had arrived
+    /// their text carries no count.
     /// </summary>
     internal static async Task ReadExactAsync(NetworkStream stream, byte[] buffer, ControlStageDeadline stage, string what)
     {
@@ -114,12 +121,18 @@
             {
                 // Only a fired budget becomes a timeout; when the caller's own token was cancelled
                 // the filter fails and the OperationCanceledException passes through unchanged.
-                throw stage.CreateTimeoutException(what);
+                // offset counts completed reads only, so it is what the peer really delivered.
+                throw stage.CreateTimeoutException(what, new IPerfControlReadProgress(offset, buffer.Length));
             }
             // Zero bytes means the peer closed the connection; without this check the loop would
             // spin forever on a closed socket.
             if (read == 0)
-                throw new EndOfStreamException($"Connection closed while reading {what}.");
+            {
+                // The type stays EndOfStreamException; only the text tells a cut message from a
+                // peer that closed without a word.
+                var progress = new IPerfControlReadProgress(offset, buffer.Length);
+                throw new EndOfStreamException($"Connection closed while reading {what}{progress.MessageSuffix}.");
+            }
             offset += read;
         }
     }
@@ -148,7 +161,8 @@
             // big-endian Int32.
             byte[] errBuf = new byte[8];
             // The detail read shares the stage deadline, so a peer that sends 254 and then stalls
-            // still times out.
+            // still times out; a detail cut short says how many of the eight bytes came, which
+            // shows whether i_errno got through.
             await ReadExactAsync(stream, errBuf, stage, "SERVER_ERROR details").ConfigureAwait(false);
             int iErrno = BinaryPrimitives.ReadInt32BigEndian(errBuf);
             int errno = BinaryPrimitives.ReadInt32BigEndian(errBuf.AsSpan(4));
@@ -207,6 +221,27 @@
 }
 
 /// <summary>
+/// How far a control read of known length had come when it stopped.
+/// </summary>
+/// <param name="Received">The bytes that had arrived.</param>
+/// <param name="Expected">The bytes the whole message takes.</param>
+public readonly record struct IPerfControlReadProgress(int Received, int Expected)
+{
+    /// <summary>
+    /// True when the peer had begun the message but not finished it; false when
+    /// nothing had arrived.
+    /// </summary>
+    public bool IsPartial => Received > 0 && Received < Expected;
+
+    /// <summary>
+    /// What a failure's message appends after naming the read, for example
+    /// " (4 of 8 bytes received)"; empty unless the message was cut short, so a
+    /// silent peer's failure carries no count.
+    /// </summary>
+    internal string MessageSuffix => IsPartial ? $" ({Received} of {Expected} bytes received)" : "";
+}
+
+/// <summary>
 /// One stage of the control exchange with its own deadline: a child of the
 /// caller's cancellation that cancels itself after its budget. The caller's own
 /// cancellation still reads as a cancellation; a fired budget becomes whatever
@@ -244,8 +279,16 @@
     /// </summary>
     internal bool Expired => _cts.IsCancellationRequested && !_owner.IsCancellationRequested;
 
-    internal IPerfControlTimeoutException CreateTimeoutException(string what) =>
-        new(Stage, what, Budget);
+    /// <summary>
+    /// The timeout this stage ends in while <paramref name="what"/> was awaited.
+    /// </summary>
+    /// <param name="what">What the waiter was waiting for.</param>
+    /// <param name="progress">
+    /// How far the read had come; null for a wait that is not a read of known
+    /// length, such as accepting a connection.
+    /// </param>
+    internal IPerfControlTimeoutException CreateTimeoutException(string what, IPerfControlReadProgress? progress = null) =>
+        new(Stage, what, Budget, progress);
 
     /// <summary>
     /// Disposing also stops the budget timer and unlinks from the owner token.
@@ -257,13 +300,39 @@
 /// The control port saying nothing inside a stage's budget — an IOException, so
 /// every caller that treats a dropped control connection as the end of its
 /// connection already handles it; the message starts with the stage's timeout token.
+/// What the message says is also there as properties, so a handler need not take the
+/// text apart.
 /// </summary>
 public sealed class IPerfControlTimeoutException : IOException
 {
     /// <summary>
     /// The message starts with the stage's timeout token, for example
-    /// "control-timeout:establishment: timed out waiting for X after 30s".
-    /// </summary>
-    internal IPerfControlTimeoutException(string stage, string what, TimeSpan budget)
-        : base($"{IPerfControlChannel.TimeoutToken(stage)}: timed out waiting for {what} after {budget.TotalSeconds:F0}s") { }
+    /// "control-timeout:establishment: timed out waiting for X after 30s". When X had
+    /// begun to arrive, the count follows: "... after 30s (4 of 8 bytes received)".
+    /// </summary>
+    internal IPerfControlTimeoutException(
+        string stage, string what, TimeSpan budget, IPerfControlReadProgress? progress = null)
+        : base($"{IPerfControlChannel.TimeoutToken(stage)}: timed out waiting for {what} " +
+               $"after {budget.TotalSeconds:F0}s{progress?.MessageSuffix}")
+    {
+        Stage = stage;
+        Awaited = what;
+        Budget = budget;
+        Progress = progress;
+    }
+
+    /// <summary>The name of the stage that expired, without the timeout token's prefix.</summary>
+    public string Stage { get; }
+
+    /// <summary>What was being waited for when the budget ran out.</summary>
+    public string Awaited { get; }
+
+    /// <summary>The time the whole stage was given, not only this one wait.</summary>
+    public TimeSpan Budget { get; }
+
+    /// <summary>
+    /// How far the interrupted read had come. Null when the wait was not a read of
+    /// known length; a read that received nothing has a value with zero bytes received.
+    /// </summary>
+    public IPerfControlReadProgress? Progress { get; }
 }
